When TRtFontDialog is disposed through a reference typed as its Component base class, its own font is never freed and the dialog does not register that it has been disposed. The font should be released exactly once, whichever reference the disposal goes through, so that owners holding plain components do not leak it.

TRtFontDialog declares its own public virtual Dispose(), and that method is the only place that frees FFont and sets Disposed_. The parameterless Dispose() of System.ComponentModel.Component is not virtual, so this declaration hides it and does not override it. A call through the class or through IDisposable, which the class lists again, gets here. A call on a variable typed as Component binds to the base method, which only goes on to the virtual Dispose(bool), and this class does not override that.

Take a dialog d and a Component variable c that refers to it. Today c.Dispose() runs the base disposal, but FFont is not freed and Disposed_ stays false. A later d.Dispose() then finds the flag false, frees the font and runs base disposal a second time. With the cleanup in Dispose(bool), c.Dispose() frees the font and sets the flag, and d.Dispose() after it changes nothing more. A plain d.Dispose() still frees the font, then does the base disposal, then sets the flag, in the order it has now.

Dispose(bool) is the right home because both routes pass through it. Subscribing to the Disposed event would also catch both, but it would free the font only during base disposal, not before it. I keep the public virtual Dispose() and let it call the base method: the designer code calls Free on the dialog, which probably arrives through IDisposable, and a derived class may override it. The base method also still suppresses finalization.

The override brings in one new case, since the finalizer of Component calls Dispose(false). The font may already be finalized by then, so it must be left alone on that path and only the base call made. The comment on FFont has to name the new place of the cleanup. A test should dispose through a Component variable and check that Disposed_ is true, then dispose through the class and check that the Disposed event has fired only once.

@@ -19,7 +19,7 @@
 	public partial class TRtFontDialog : System.ComponentModel.Component, System.IDisposable, Borland.Vcl.__nee4b568280f14116b953c323, Borland.Vcl.__n529e580687b6b2426e710764
 	{
 		/// <summary>
-		/// The dialog's own font. It is created with the component and freed in Dispose; callers
+		/// The dialog's own font. It is created with the component and freed in Dispose(bool); callers
 		/// only ever copy into it and read it.
 		/// </summary>
 		internal RtRichLabel.TRtFont FFont;
@@ -40,14 +40,26 @@
 		}
 
 		/// <summary>
-		/// Repeated calls do nothing. The font is freed before base disposal.
+		/// Hands over to the base method, which calls Dispose(bool), where the cleanup is done.
 		/// </summary>
 		public virtual void Dispose()
 		{
+			base.Dispose();
+		}
+
+		/// <summary>
+		/// Reached by every disposal, also one through a Component reference. Repeated calls do
+		/// nothing. The font is freed before base disposal, but is left alone in the finalizer.
+		/// </summary>
+		protected override void Dispose(bool Disposing)
+		{
 			if (!Disposed_)
 			{
-				TObjectHelper.Free(FFont);
-				base.Dispose();
+				if (Disposing)
+				{
+					TObjectHelper.Free(FFont);
+				}
+				base.Dispose(Disposing);
 				Disposed_ = true;
 			}
 		}
